A country or county search whose name has no match in config.xml (a misspelling, or a region the file lacks) queues no searches at all. The crawl then ends at once with no results and no hint why. It should still search for the name as typed.

For COUNTRY and COUNTY, RealStart selects towns from config.xml with an XPath expression built from searchWhere. The iterator `it` is non-null whenever the document loads and the selection runs without throwing. The queuing code only checks `it` for null. So when the selection matches no town, the while loop never runs and the else branch, which queues a search for searchWhere, is skipped too. The workers then probably find the queue empty with nothing outstanding, and the run drops straight to STOPPED with zero firms. The same happens for UK if config.xml has no towns at all.

The behaviour I want already exists for a null `it`: one search per selected suggestion, using searchWhere as typed. The catch comment says this is the fallback when loading fails. So I track whether the iterator produced at least one town and fall back whenever none was found, rather than only when `it` is null. I could instead test `it.Count` up front, but that forces the selection to be walked an extra time. A flag set inside the existing loop is simpler and keeps the null case going down the same path. I leave the XPath construction alone, and I show no message box from this background thread, since the plain search is still a reasonable result.

SPECIFIC searches and failed loads leave `it` null, so the flag stays false and they queue exactly what they do today. A selection that does match towns also behaves as before. The catch comment needs widening so it describes both reasons for the fallback. A test should run a COUNTY search with an unknown name against a config.xml that has counties. It should pin down that one search per selected suggestion is queued with the typed location, and that the run no longer stops with an empty queue from the start.

For example, take COUNTY with searchWhere "Yorkshre" and the single empty suggestion. Today nothing is queued. With the change, one item is queued: GetSearchUrl(searchFor, searchFirm, "Yorkshre") plus an empty suffix. If two related topics are kept, two such items are queued. A real county with 3 towns and 2 suggestions still queues 6.

@@ -198,14 +198,18 @@
 			catch(Exception e)
 			{
 				// If loading fails before it is set, the crawl falls back to a single search for
-				// searchWhere.
+				// searchWhere, as it also does when the selection matches no town.
 				MessageBox.Show(e.ToString());
 			}
 
+			// Set once the selection yields a town; a country or county name missing from
+			// config.xml selects none and would otherwise queue nothing at all.
+			bool					townFound = false;
 			if(null != it)
 			{
 				while(it.MoveNext())
 				{
+					townFound = true;
 					foreach(SearchItem item in searchSuggestions)
 					{
 						// Each town is quoted and combined with every suggestion: 3 towns and 2
@@ -214,8 +218,10 @@
 					}
 				}
 			}
-			else
-			{
+			if(!townFound)
+			{
+				// Searches for searchWhere as typed, so an unknown name still gets the site's own
+				// location matching.
 				foreach(SearchItem item in searchSuggestions)
 				{
 					waiting.Enqueue(new SearchItem((GetSearchUrl(searchFor,searchFirm,searchWhere) + item.url), "http://www.yell.com/ucs/HomePageAction.do?tab=homesearch"));
